A message popup currently throws away any close request that arrives while it is still being shown. This covers the time the content is filled in, the base show runs and the fade-in plays. If a player presses close or back during the fade-in, nothing happens. If a popup's content code decides to cancel while it fills itself in, that cancel is also lost. The popup then finishes appearing as if nothing was asked.

A close requested during that window should be remembered and carried out as soon as the show reaches a safe point. It should keep the action and analytics data it was requested with. Once a close is pending, the rest of the appearance animation should not play. Popups that fail to fill their content must still close with Error, as today.

`Show` raises `_isShowInitializing` right after recording the popup type. It then activates the object, calls `InternalShow`, waits on the base `Show` through `BaseShowCaller`, and waits on `_fadingObject.FadeIn()`. Next it starts the 0.5 to 1.0 scale tween, and only then lowers the flag. `Close(actionTaken, analyticsPopupData)` begins by returning when `_isShowInitializing` is set. So every close request made during that window is dropped without a trace. No analytics are logged, no fade-out starts, and the caller is not told.

That guard exists for a reason. A fade-out started in the middle of a fade-in would conflict with it. And `OnFadedOut` calling `base.Close` before the base show has finished would leave the popup in an odd state. The problem is that the guard discards the request instead of postponing it.

This matters in two ways. First, a close arriving from input. `GotCloseEvent` routes a back press into `CloseClicked` once `IsOpen` is true, and a close button can be tapped during the fade-in. Both end in `Close(PopupClosed, ...)`, which the guard swallows, so the player has to tap again after the pop-in. Second, a close issued from inside `InternalShow` itself. The out-of-spins popup calls `Close(AnalyticsManager.ExtraData.PopupCanceled)` from its `InternalShow`. That call happens while the flag is set, so today it can never do anything. If that `InternalShow` returns true afterwards, the popup is shown in full despite having asked to cancel.

The fix I want is a deferred close. While initializing, `Close` records the request instead of ignoring it. `Show` then checks for a recorded request at each point where it regains control, and runs it there. I considered simply dropping the guard and letting `Close` run at once. But that reintroduces exactly the overlap the guard prevents: a `FadeOut` racing a `FadeIn` still in flight, and `base.Close` firing before `base.Show` has done its work. Waiting for the next step boundary keeps the coroutine's order intact. I also considered stopping the show coroutine from inside `Close`. But `Show` is started by outside code that may hold the coroutine, and stopping it externally would leave `_isShowInitializing` set forever. Having `Show` poll its own state is simpler and keeps all flag handling in one place.

The state is three private fields. A bool says whether a close is pending, and the other two hold the `AnalyticsManager.ExtraData` and the `AnalyticsPopupData` that were passed. A small helper records a request. Another helper clears all three. A third helper, if something is pending, copies the values out, clears the pending state, lowers `_isShowInitializing` and calls `Close` with the saved arguments. It returns whether it did so, so `Show` can `yield break`. The values are copied and cleared before `Close` runs. That way a close that triggers more work, such as the out-of-spins follow-up, never sees stale pending state.

Only the first request is kept. The case that motivates this is content code cancelling from `InternalShow`, followed perhaps by a back press during the fade-in. The cancel is the real reason the popup went away, and analytics should say `PopupCanceled`, not `PopupClosed`. Keeping the last request would let an incidental tap overwrite that. Later requests are dropped while one is already pending. This matches the old "ignore" behaviour for everything after the first call.

`Show` checks for a pending close at three points. The first is right after a successful `InternalShow`. If the content already asked to close, the popup ends before `BaseShowCaller` runs. The invalid path already takes this shortcut, closing without the base show, so it is a known-good sequence. The second is after the base show coroutine finishes. The third is after the fade-in finishes, and only here is skipping the scale tween relevant. A fade-out should not start while `_scalingTween` is still popping the popup from 0.5 to full size. Nothing yields between the last check and the line that lowers the flag, and `Close` is synchronous. So no request can arrive in that gap, and no further check is needed at the end.

The invalid branch keeps its documented contract: returning false from `InternalShow` closes with `Error`. So the pending request is cleared there before the flag is lowered and `Close(AnalyticsManager.ExtraData.Error)` runs. Honouring a pending `PopupCanceled` instead would arguably be more precise. But it would change what analytics receive for every invalid show, and nothing asks for that. The comment in that branch says Close "would otherwise ignore the call". That becomes false, because Close would now defer it, so the comment has to change along with it.

`Show` also clears any pending state at its start. If a previous show was interrupted without reaching a check, for example because the object was deactivated and the coroutine stopped, a leftover request would otherwise close the next, unrelated popup straight away.

Several comments have to change to stay true. The class summary says Show plays its pop-in through the tween component, and now it does so only when no close arrives first. The summary on `_isShowInitializing` says Close "ignores every call" while it is set. The `Close` summary should mention that calls made during initialization are held back and that only the first counts.

Take a back press during the fade-in, where `IsOpen` is already true. Today `CloseClicked` reports the click and calls `Close(PopupClosed)`, which returns at the guard. The fade-in ends, the tween plays, and the popup stays open with no close logged. With the change, `Close(PopupClosed, data)` is recorded. When `FadeIn` completes, `Show` finds it, skips `_scalingTween.Play` and calls `Close(PopupClosed, data)`. That reports the click, logs `LogPopupClosed(data)`, runs the out-of-spins follow-up if relevant, and starts the fade-out. One side effect is visible: `CloseClicked` reports the click immediately, and the deferred `Close` reports it again later. This is the same pair of reports a normal close after initialization already produces, and today's swallowed path produced only one.

Now take an `InternalShow` that calls `Close(PopupCanceled)` and then returns true. Today that call is a no-op, and the popup fades in and scales to full size. With the change, the request is stored during `InternalShow`. The first check after it finds the request and closes with `PopupCanceled`, and the popup never reaches the base show or the fade-in. If the same `InternalShow` returns false, both before and after the change the popup closes once, with `Error`.

A test should pin down four things. A close requested during the fade-in is carried out once, with its original action and analytics data, after the fade completes. The scale tween does not start in that case. Of two requests made during initialization, the first one's action is the one logged. An invalid `InternalShow` still produces exactly one close, logged as `Error`, even if it requested another close first. A close made after initialization behaves exactly as before.

No names used elsewhere change. `Close`, `CloseClicked`, `Show`, `InternalShow` and `OnPopupClosed` keep their signatures. The subclasses that call `Close(...)` or override `CloseClicked` and `Close()` compile and behave as before outside the initialization window.

@@ -10,7 +10,8 @@
 
 
   /// <summary>
-  /// Show plays its pop-in through this component; Awake fetches it and wires the scale callback.
+  /// Show plays its pop-in through this component unless a close was requested during the show;
+  /// Awake fetches it and wires the scale callback.
   /// </summary>
   [RequireComponent(typeof(ValueToTween))]
   public abstract class AbstractMessagePopup : Popup
@@ -26,9 +27,15 @@
     private Transform _transform;
     private Vector3 _currentScale;
     /// <summary>
-    /// True from activation until the pop-in starts; Close ignores every call while it is set.
+    /// True from activation until the pop-in starts; Close defers every call made while it is set.
     /// </summary>
     private bool _isShowInitializing;
+    /// <summary>
+    /// Set when Close was called during initialization; Show runs that close at its next step.
+    /// </summary>
+    private bool _hasPendingClose;
+    private AnalyticsManager.ExtraData _pendingCloseAction;
+    private AnalyticsPopupData _pendingCloseAnalyticsData;
 
     #region MonoBehaviour
 
@@ -74,21 +81,43 @@
     public IEnumerator Show(MessagePopup.PopupType popupType, bool disableInput, float showTime = -1.0f, params object[] param)
     {
       CurrentPopupType = popupType;
+      // A request left over from an interrupted show must not close this one.
+      ClearPendingClose();
       _isShowInitializing = true;
       gameObject.SetActive(true);
       bool wasShowValid = InternalShow(param);
 
       if (!wasShowValid)
       {
-        // Cleared before Close, because Close would otherwise ignore the call.
+        // Cleared before Close, because Close would otherwise defer the call. A close requested
+        // from InternalShow is dropped: an invalid show always closes with Error.
+        ClearPendingClose();
         _isShowInitializing = false;
         Close(AnalyticsManager.ExtraData.Error);
         yield break;
       }
 
+      // A close requested from InternalShow ends the show before anything is displayed.
+      if (TryCompletePendingClose())
+      {
+        yield break;
+      }
+
       yield return BaseShowCaller(disableInput, showTime);
 
+      if (TryCompletePendingClose())
+      {
+        yield break;
+      }
+
       yield return StartCoroutine(_fadingObject.FadeIn());
+
+      // A close requested during the fade-in skips the pop-in, so the fade-out does not run
+      // against the scale tween.
+      if (TryCompletePendingClose())
+      {
+        yield break;
+      }
 
       // If the tween throws, the popup falls back to full scale rather than staying partly scaled.
       try
@@ -106,11 +135,14 @@
     /// <summary>
     /// Order: report the click, log analytics, run the OutOfSpins follow-up, start the fade-out,
     /// then close immediately. OnFadedOut calls base.Close again when the fade ends.
+    /// A call made while Show is still initializing is held back and run by Show at its next step;
+    /// only the first such call counts.
     /// </summary>
     public void Close(AnalyticsManager.ExtraData actionTaken, AnalyticsPopupData analyticsPopupData = null)
     {
       if (_isShowInitializing)
       {
+        DeferClose(actionTaken, analyticsPopupData);
         return;
       }
 
@@ -122,6 +154,50 @@
 
       _fadingObject.FadeOut(fadedOut: OnFadedOut);
       Close();
+    }
+
+    /// <summary>
+    /// Remembers a close requested while the show is initializing. The first request wins; later
+    /// ones are dropped so the analytics keep the action that actually ended the popup.
+    /// </summary>
+    private void DeferClose(AnalyticsManager.ExtraData actionTaken, AnalyticsPopupData analyticsPopupData)
+    {
+      if (_hasPendingClose)
+      {
+        return;
+      }
+
+      _hasPendingClose = true;
+      _pendingCloseAction = actionTaken;
+      _pendingCloseAnalyticsData = analyticsPopupData;
+    }
+
+    /// <summary>
+    /// Ends initialization and runs the deferred close, if one was requested. Returns true when the
+    /// popup was closed, so Show can stop its sequence.
+    /// </summary>
+    private bool TryCompletePendingClose()
+    {
+      if (!_hasPendingClose)
+      {
+        return false;
+      }
+
+      AnalyticsManager.ExtraData actionTaken = _pendingCloseAction;
+      AnalyticsPopupData analyticsPopupData = _pendingCloseAnalyticsData;
+      ClearPendingClose();
+
+      _isShowInitializing = false;
+      Close(actionTaken, analyticsPopupData);
+
+      return true;
+    }
+
+    private void ClearPendingClose()
+    {
+      _hasPendingClose = false;
+      _pendingCloseAction = AnalyticsManager.ExtraData.Error;
+      _pendingCloseAnalyticsData = null;
     }
 
     /// <summary>
